The mouse-down fade on the icon button is hand-rolled. A thread-pool task sleeps in a loop and pushes each opacity value back through the Dispatcher. Clicks can overlap, and the button ends at 0.99 rather than fully opaque. Use WPF's own animation support for this short fade instead.

Today `OnMouseDown` starts a `Task.Run` loop of 100 steps. Each step calls `Thread.Sleep(2)`, works out an opacity, and calls `Dispatcher.Invoke` with a lambda that oddly returns an assignment. Steps 0 to 49 give `1 - 0.01*step`, which runs from 1.0 down to 0.51. Steps 50 to 99 give `0.01*step`, which runs from 0.50 up to 0.99. The `this.Opacity = 1` after `Task.Run` runs straight away on the UI thread, not after the loop finishes, so it has no effect on the end state. The last value written is 0.99, and the button keeps it.

Each click also starts another independent loop. Two quick clicks leave two tasks writing opacities over each other through the dispatcher. It is a lot of threading for what is just a timed property change.

WPF has a direct idiom for this: a `DoubleAnimation` on `OpacityProperty` started with `BeginAnimation`. I set `From = 1.0` and `To = 0.5` with a 100 ms `Duration` and `AutoReverse = true`. That gives the same dip to half opacity and back over about 200 ms, which is roughly what 100 steps of 2 ms aimed for. The animation runs on the UI thread's animation clock, so no sleeping and no cross-thread calls are needed.

I use `FillBehavior.Stop` so that the animation lets go of the property when it ends. Setting the local `Opacity` to 1 before starting then means something: after the fade the button is exactly 1.0 rather than 0.99. A second click calls `BeginAnimation` again, which replaces the running animation instead of racing it, so the fade restarts from 1.0.

The header comment describes the thread-pool design and has to be rewritten. The `System.Threading` and `System.Threading.Tasks` imports served only this loop. They give way to `System.Windows`, for `FillBehavior` and the `Duration` conversion, and `System.Windows.Media.Animation`. `TimeSpan` comes from `System`, which the file already relies on for `Uri` and `Exception`.

A test should check that opacity is 1.0 once the fade completes, and that a second click during a fade restarts it instead of leaving it stuck at a lower value. `ButtonText` and `Action` stay as they are.

@@ -1,15 +1,15 @@
 /*
  * Button control that shows a text label and an icon chosen by its Action, and plays a short
  * fade-out and fade-in on mouse down. Setting Action loads an embedded PNG through a pack URI and
- * raises PropertyChanged, while ButtonText writes straight to the text block. The fade runs on a
- * thread-pool task that pushes each opacity value back to the UI thread through the Dispatcher.
+ * raises PropertyChanged, while ButtonText writes straight to the text block. The fade is a WPF
+ * DoubleAnimation on Opacity that reverses itself and then releases the property.
  */
 using ValleRen.Enums;
 using System.ComponentModel;
-using System.Threading;
-using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
 namespace ValleRen.UserControls.CustomButtons
@@ -59,33 +59,21 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-            int maxSteps = 100;
-            int step = 0;
 
-            // Each of 100 steps sleeps 2 ms and sets opacity synchronously on the UI thread: steps
-            // 0 to 49 give 1 - 0.01*step (1.0 down to 0.51), and steps 50 to 99 give 0.01*step
-            // (0.50 up to 0.99).
-            Task.Run(() =>
+            // Fades from full opacity to half and back over about 200 ms on the UI thread's
+            // animation clock. FillBehavior.Stop hands the property back to the local value of 1
+            // once the fade ends; a new click replaces any fade still running.
+            var fade = new DoubleAnimation
             {
-                while (step < maxSteps)
-                {
-                    Thread.Sleep(2);
-                    double opacityStep = 0.01 * step;
-                    if (step < maxSteps / 2)
-                    {
-                        opacityStep = 1 - opacityStep;
-                    }
+                From = 1.0,
+                To = 0.5,
+                Duration = TimeSpan.FromMilliseconds(100),
+                AutoReverse = true,
+                FillBehavior = FillBehavior.Stop,
+            };
 
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        return this.Opacity = opacityStep;
-                    });
-                    step += 1;
-                }
-            });
-
-            // Runs on the UI thread right after the task is queued, not after the fade finishes.
             this.Opacity = 1;
+            this.BeginAnimation(OpacityProperty, fade);
         }
 
         /// <summary>
